The plan classes give no way to ask what a single day holds or to change just that day. Code that wants Tuesday's spans of a record, sequence, alarm-area or backup plan has to walk the day list itself and cope with a missing day. Cruise days mix preset and track spans, and today the only way to split them is to work over the whole plan. These plans should answer "what is planned for this day" and accept "replace this day's spans", per cruise kind where that applies. Stored data and existing callers must stay as they are.

Today every plan in this file is plain properties. ComPlanEntity holds PlanType and PlanList. BackupPlanInfoEntity holds ScheduleType, ExecutePlan and OneOffInfo. CruisePlanEntity holds DayPlanInfoList of DayPlanInfoEntity, and each of those has a TimeList of CruiseTimeEntity. A day is just an entry whose Day matches, so the only way to reach one day is to search the list. If the day is absent, the caller has to create the entry and add it before writing to it.

The callers show where that hurts. The cruise edit view model rebuilds the whole DayPlanInfoList with ExtractPresetOrCruisePlan plus Concat just to swap one kind of span. The common plan view model builds ComPlanInfoEntity lists by hand. None of that is wrong, but "this day's spans" and "this day's spans of this kind" are facts about the plan, and they belong on the plan classes.

I keep the change to methods only. CruisePlanEntity goes to IvsPlatform.Set under "CruisePlan|" plus the camera code, and the other plans are probably serialised the same way. A new public property could change the stored form, but a method does not. Every existing property, initializer and comment about defaults stays as it is, including PlanType reading as NoPlan and OneOffInfo starting null.

For the plans whose days are ComPlanInfoEntity lists, the lookup logic is the same whether the list is PlanList or ExecutePlan. I put three internal static helpers on ComPlanInfoEntity: FindDay, GetTimeList and SetTimeList, each taking the list and a DayType. ComPlanEntity and BackupPlanInfoEntity then get thin public GetTimeList(day) and SetTimeList(day, times) wrappers. AlarmAreaPlanEntity inherits them from ComPlanEntity. The other way would be to copy the search loop into each class, and then the two copies could drift apart. Keeping the helpers internal means the public surface is only the wrappers, which read naturally at the call site.

Reads return a copy. GetTimeList builds a new List<PlanTimeEntity> from the matching entry's TimeList, or an empty list when the day is missing or its TimeList has been set to null. I considered returning the live list, but then the method would behave two ways: for a missing day the caller would get a detached empty list that writes nothing back, and for a present day it would get a list that writes through. A copy always behaves one way, and writing goes through SetTimeList. The copy is shallow, so the PlanTimeEntity objects themselves are still shared. I state that in the summaries only as "copy", which is accurate for the list.

SetTimeList finds the day. If the day is missing, it creates a ComPlanInfoEntity with that Day and appends it at the end of the list, so existing entries keep their positions. It then sets TimeList to a fresh list built from the given spans, or to an empty list when the spans are null. Null therefore means "this day has no spans" rather than removing the day. I do not remove entries, because I cannot tell whether the platform treats a missing day and an empty day the same way. The static helper needs a non-null list, so the wrappers first replace a null PlanList or ExecutePlan with an empty list. Both properties have public setters, so a caller could have nulled them.

Duplicate days are an edge case. FindDay uses List.Find, so it returns the first entry whose Day matches, and SetTimeList writes only to that one. Later duplicates are left as they are. One caller adds ComPlanInfoEntity entries with only TimeList set, so those entries carry the default DayType. For a plan built that way, a lookup with the default day finds the first such entry, which is probably what daily and one-off plans expect. A test should pin down that only the first match is read or replaced. FindDay also skips null entries in the list instead of throwing.

Capture plans I leave alone. Their PlanList holds CapturePlanInfoEntity, which the edit view model builds from ComPlanInfoEntity lists and CapturePlanBusiness converts back into them. So on both the way in and the way out a capture plan already passes through the common shape, and adding a third copy of the day logic for it would mostly duplicate what the conversion already gives.

Cruise plans need two levels. CruisePlanEntity gets FindDay(day) and GetOrAddDay(day). GetOrAddDay replaces a null DayPlanInfoList with an empty list, then returns the existing entry or appends a new DayPlanInfoEntity for that day at the end. I keep the kind of span out of CruisePlanEntity's methods. That class already has a property called PlanType of type PlanTimeType, and a method that also takes the PlanType enum would read confusingly there. The per-kind work goes on DayPlanInfoEntity, which has no such property.

DayPlanInfoEntity.GetTimeList(cruiseType) returns TimeList.FindAll of the spans whose CruiseType matches, or an empty list when TimeList is null, so it is also a copy. SetTimeList(cruiseType, times) keeps the spans of the other kind, in their order, and then appends the given spans. That is the same order the edit view model produces at whole-plan level, where the other kind's extract comes first and the edited kind is concatenated after it. The given spans are taken as they are, and their CruiseType is not rewritten. I document that rather than silently dropping or correcting mismatched spans. As a side effect, FindAll drops any null entries the old TimeList held.

As an example, take a ComPlanEntity whose PlanList has one entry with Day d1 and spans s1 and s2. Today there is no per-day call, so a caller loops, and for a day d2 it has to handle "not found" itself. With the new methods, GetTimeList(d1) gives a new list [s1, s2]. GetTimeList(d2) gives an empty list and PlanList still has one entry. SetTimeList(d2, [s3]) leaves PlanList with two entries: the untouched d1 entry first, then a new entry with Day d2 and TimeList [s3]. SetTimeList(d1, null) leaves the d1 entry in place with an empty TimeList.

For a cruise example, take a day whose TimeList is presetA, trackB, presetC, where trackB has CruiseType VideoPatrolPlan and the others Preset. GetTimeList(Preset) gives [presetA, presetC]. SetTimeList(VideoPatrolPlan, [trackX]) leaves TimeList as presetA, presetC, trackX. Calling GetOrAddDay on a plan that lacks the day appends an entry whose TimeList is the initializer's empty list, so SetTimeList can be called on it straight away.

Nothing existing changes meaning. No property is renamed, retyped or given a new default, so every caller that sets PlanList, ExecutePlan, OneOffInfo or DayPlanInfoList still compiles and gets what it got before. The storage key built from CameraCode is untouched. Two comments need updating to stay true. The file header gains a sentence saying these plans can read and replace one day's spans, that reads hand back copies, and that a write adds a missing day. The CruiseType summary now says the per-day methods on DayPlanInfoEntity filter on it too.

Tests should cover several things. A read returns a list that is not the stored one. Reading a missing day neither throws nor adds an entry. Writing a missing day appends exactly one entry at the end. A null PlanList, ExecutePlan or DayPlanInfoList is replaced on write and treated as empty on read. With duplicate days, only the first is touched. For cruise days, replacing one kind keeps the other kind's spans first and in order, and passing null times clears only that kind.

@@ -2,6 +2,8 @@
  * Data classes for record, alarm-area, sequence, backup, capture and cruise plans. Most share one
  * shape: a time type plus per-day lists of time spans. List properties start empty rather than
  * null. CruiseTimeEntity extends PlanTimeEntity with the preset or track that a span uses.
+ * The common-shape, backup and cruise plans can read and replace one day's spans directly;
+ * reads hand back copies, and a write adds the day when the plan lacks it.
  */
 using System.Collections.Generic;
 using JALLATIX.CU.Entity.DTO.MA;
@@ -17,6 +19,41 @@
         public DayType Day { get; set; }
 
         public List<PlanTimeEntity> TimeList { get; set; } = new List<PlanTimeEntity>();
+
+        /// <summary>
+        /// First entry for the day in a plan's day list; null when the list is null or lacks the day.
+        /// </summary>
+        internal static ComPlanInfoEntity FindDay(List<ComPlanInfoEntity> planList, DayType day)
+        {
+            return null == planList ? null : planList.Find(p => null != p && p.Day == day);
+        }
+
+        /// <summary>
+        /// Copy of the day's spans; empty when the day has no entry or no list.
+        /// </summary>
+        internal static List<PlanTimeEntity> GetTimeList(List<ComPlanInfoEntity> planList, DayType day)
+        {
+            var dayPlan = FindDay(planList, day);
+            return null == dayPlan || null == dayPlan.TimeList
+                ? new List<PlanTimeEntity>()
+                : new List<PlanTimeEntity>(dayPlan.TimeList);
+        }
+
+        /// <summary>
+        /// Replaces the day's spans, appending an entry for the day when the list lacks one.
+        /// Null times leave the day with an empty span list.
+        /// </summary>
+        internal static void SetTimeList(List<ComPlanInfoEntity> planList, DayType day, IEnumerable<PlanTimeEntity> times)
+        {
+            var dayPlan = FindDay(planList, day);
+            if (null == dayPlan)
+            {
+                dayPlan = new ComPlanInfoEntity { Day = day };
+                planList.Add(dayPlan);
+            }
+
+            dayPlan.TimeList = null == times ? new List<PlanTimeEntity>() : new List<PlanTimeEntity>(times);
+        }
     }
 
     /// <summary>
@@ -30,6 +67,23 @@
         public PlanTimeType PlanType { get; set; }
 
         public List<ComPlanInfoEntity> PlanList { get; set; } = new List<ComPlanInfoEntity>();
+
+        /// <summary>
+        /// Copy of the spans planned for the day; empty when PlanList has no entry for it.
+        /// </summary>
+        public List<PlanTimeEntity> GetTimeList(DayType day)
+        {
+            return ComPlanInfoEntity.GetTimeList(PlanList, day);
+        }
+
+        /// <summary>
+        /// Replaces the spans planned for the day, adding the day to PlanList when it is missing.
+        /// </summary>
+        public void SetTimeList(DayType day, IEnumerable<PlanTimeEntity> times)
+        {
+            PlanList = PlanList ?? new List<ComPlanInfoEntity>();
+            ComPlanInfoEntity.SetTimeList(PlanList, day, times);
+        }
     }
 
     /// <summary>
@@ -71,6 +125,23 @@
         /// Has no initializer, so it is null on a new object, unlike ExecutePlan.
         /// </summary>
         public OneOffInfoEntity OneOffInfo { get; set; }
+
+        /// <summary>
+        /// Copy of the spans planned for the day; empty when ExecutePlan has no entry for it.
+        /// </summary>
+        public List<PlanTimeEntity> GetTimeList(DayType day)
+        {
+            return ComPlanInfoEntity.GetTimeList(ExecutePlan, day);
+        }
+
+        /// <summary>
+        /// Replaces the spans planned for the day, adding the day to ExecutePlan when it is missing.
+        /// </summary>
+        public void SetTimeList(DayType day, IEnumerable<PlanTimeEntity> times)
+        {
+            ExecutePlan = ExecutePlan ?? new List<ComPlanInfoEntity>();
+            ComPlanInfoEntity.SetTimeList(ExecutePlan, day, times);
+        }
     }
 
     /// <summary>
@@ -118,6 +189,30 @@
         public PlanTimeType PlanType { get; set; }
 
         public List<DayPlanInfoEntity> DayPlanInfoList { get; set; } = new List<DayPlanInfoEntity>();
+
+        /// <summary>
+        /// First entry for the day; null when DayPlanInfoList is null or lacks the day.
+        /// </summary>
+        public DayPlanInfoEntity FindDay(DayType day)
+        {
+            return null == DayPlanInfoList ? null : DayPlanInfoList.Find(p => null != p && p.Day == day);
+        }
+
+        /// <summary>
+        /// Entry for the day, appending an empty one at the end when the plan lacks the day.
+        /// </summary>
+        public DayPlanInfoEntity GetOrAddDay(DayType day)
+        {
+            DayPlanInfoList = DayPlanInfoList ?? new List<DayPlanInfoEntity>();
+            var dayPlan = FindDay(day);
+            if (null == dayPlan)
+            {
+                dayPlan = new DayPlanInfoEntity { Day = day };
+                DayPlanInfoList.Add(dayPlan);
+            }
+
+            return dayPlan;
+        }
     }
 
     public class DayPlanInfoEntity
@@ -125,6 +220,33 @@
         public DayType Day { get; set; }
 
         public List<CruiseTimeEntity> TimeList { get; set; } = new List<CruiseTimeEntity>();
+
+        /// <summary>
+        /// Copy of the spans of one kind (Preset or VideoPatrolPlan) on this day.
+        /// </summary>
+        public List<CruiseTimeEntity> GetTimeList(PlanType cruiseType)
+        {
+            return null == TimeList
+                ? new List<CruiseTimeEntity>()
+                : TimeList.FindAll(t => null != t && t.CruiseType == cruiseType);
+        }
+
+        /// <summary>
+        /// Replaces the spans of one kind, keeping the other kind's spans first and in order.
+        /// The new spans are taken as given; their CruiseType is not changed.
+        /// </summary>
+        public void SetTimeList(PlanType cruiseType, IEnumerable<CruiseTimeEntity> times)
+        {
+            var timeList = null == TimeList
+                ? new List<CruiseTimeEntity>()
+                : TimeList.FindAll(t => null != t && t.CruiseType != cruiseType);
+            if (null != times)
+            {
+                timeList.AddRange(times);
+            }
+
+            TimeList = timeList;
+        }
     }
 
     /// <summary>
@@ -133,8 +255,8 @@
     public class CruiseTimeEntity : PlanTimeEntity
     {
         /// <summary>
-        /// ExtractPresetOrCruisePlan filters on this value, and MapTrackIdWithName uses it to
-        /// choose between presets and tracks.
+        /// ExtractPresetOrCruisePlan filters on this value, as do the per-day reads and writes of
+        /// DayPlanInfoEntity, and MapTrackIdWithName uses it to choose between presets and tracks.
         /// </summary>
         public PlanType CruiseType { get; set; }
 
